When the user asks to switch the quotation's currency, the confirmation only says "DESEA CONTINUAR ?" and never says which currency the amounts will move to. Make the question name both the current currency and the new one, so nobody recalculates a quotation by mistake.

CambiarMonedas opens a question titled "CAMBIAR MONEDA" whose whole body is the fixed text "DESEA CONTINUAR ?". The switch is a toggle between two configured currencies, so the same words appear in both directions. Accepting recalculates the line amounts and then the form totals, so the user should know the direction before answering, not after the label has changed.

The information is already at hand. ClassM1Loc and ClassM2Loc each carry a Descripcion, which is what lblMoneda displays once a currency becomes active, so using it in the question keeps the wording consistent with the form. The direction comes from _MonedaMaster: true means currency 1 is active and the destination is currency 2, false means the reverse. I prefer that flag to the text of lblMoneda, because a label only tells me the current side and I would still have to work out the other one. I put the wording in a small private method beside the switching code, which keeps CambiarMonedas as a plain question followed by the work.

Take descriptions "PESOS" for currency 1 and "DOLARES" for currency 2. Today both directions ask "DESEA CONTINUAR ?". With the new text, a quotation in currency 1 asks "SE CAMBIARA DE PESOS A DOLARES. DESEA CONTINUAR ?", and one in currency 2 asks "SE CAMBIARA DE DOLARES A PESOS. DESEA CONTINUAR ?". The dialog type, its title and the check on Respuesta stay as they are, and the form still calls CambiarMonedas with no arguments.

The text has to be built before the toggle runs, otherwise the two names would be swapped; building it as an argument to Alerta guarantees that. A test should pin both values of _MonedaMaster, and that declining leaves the currency alone. The message is longer than before, so it still has to be checked that the alert window shows it whole with the longest configured description.

@@ -141,13 +141,13 @@
             txtTipoDeCambio.Text = _TipoCambio.ToString("##0.00");
         }
         /// <summary>
-        /// Alerta asks for confirmation and Respuesta is read right after it returns. The line
-        /// amounts and the form totals are recalculated only when the user confirms, with the wait
-        /// cursor shown during the work.
+        /// Alerta asks for confirmation, naming the current and the new currency, and Respuesta is
+        /// read right after it returns. The line amounts and the form totals are recalculated only
+        /// when the user confirms, with the wait cursor shown during the work.
         /// </summary>
         void CambiarMonedas()
         {
-            Alerta("question", "CAMBIAR MONEDA", "DESEA CONTINUAR ?");
+            Alerta("question", "CAMBIAR MONEDA", TextoCambioDeMoneda());
             if (Respuesta)
             {
                 Cursor = Cursors.WaitCursor;
@@ -182,6 +182,16 @@
             }
             CalcularTotalRenglonM1all();
             CalcularTotalRenglonM2all();
+        }
+        /// <summary>
+        /// Builds the question shown before switching currencies. The direction depends on
+        /// _MonedaMaster, so it must be called before CambiarMonedasTerminar toggles that flag.
+        /// </summary>
+        private string TextoCambioDeMoneda()
+        {
+            string Actual = _MonedaMaster ? ClassM1Loc.Descripcion : ClassM2Loc.Descripcion;
+            string Nueva = _MonedaMaster ? ClassM2Loc.Descripcion : ClassM1Loc.Descripcion;
+            return "SE CAMBIARA DE " + Actual + " A " + Nueva + ". DESEA CONTINUAR ?";
         }
         /// <summary>
         /// DisplayMember and ValueMember are set before DataSource so that binding uses the catalog
